When a list of allocation patterns is sorted by Code, Kana or Name, each column spells out its own complete tie-break sequence, although all three follow the same rule: after the leading column, the remaining strings are compared in the order Code, Kana, Name. The rule is never stated, and one comment suggests a difference between the Name and Kana orders that does not exist. Please restructure the comparison so that the shared tie-break rule exists and is documented only once. The resulting sort order must not change for any column, and unsupported columns must still be rejected.

The comparison chooses a leading key from sortType and then breaks ties with the other two strings. Today every case of the switch carries its own full chain. The Code case goes on to Kana and then Name, the Kana case goes on to Code and then Name, and the Name case goes on to Code and then Kana. Each step after the first is guarded by c == 0, so the first key that differs decides the result.

Put side by side, the three chains are one rule. If I take the fixed sequence Code, Kana, Name and leave out whichever column leads, I get exactly the tie-breakers of each case. The code never says so, and a reader has to compare three blocks to find out. The comment in the Name case makes this harder, because it calls the use of Code before Kana the reverse of what the Kana case does. In fact both cases use Code as their second key, so there is no contrast to explain.

The repetition also has a maintenance cost. Anyone who adds another string as a tie-breaker has to make the same decision in several blocks. If one block is missed, nothing fails visibly. The list simply orders equal entries differently depending on the column, and that is easy to overlook.

I therefore reduce the switch to the one decision that really depends on the column, which is the leading comparison. The tie-breakers move below the switch as a single chain in the order Code, Kana, Name. Each step runs only when c is still 0 and sortType is not the column of that step. The second condition is not needed for correctness, since comparing the leading strings again should give 0 again. It does avoid a pointless call, and it keeps the sequence of StringTool.Compare calls the same as today for every column.

An alternative is a table that maps each SortColumnType to an array of keys, with a loop that looks up each key. That would allow a completely different order per column, but no column needs one, and the table would again write the same rule three times. It would also need a second switch to get from a key to a property. Small helper methods for each string would shorten the calls but leave the three chains in place. The single chain with a skip condition is the smallest form that states the rule once.

Take two patterns that both have the Name "A", where x has Code "002" and Kana "ア", and y has Code "001" and Kana "イ". Sorted by Name, the present code gets 0 from the names and then compares the codes. Assuming the collation puts "001" before "002", c becomes positive, x sorts after y, and Kana is never consulted. With the new code the Name case also leaves c at 0, the Code step runs because sortType is Name, and c becomes positive from the same call. The Kana and Name steps are then skipped because c is no longer 0.

For the Code column, take two patterns that share the Code "001", where x has Kana "イ" and y has Kana "ア". The present code gets 0 from the codes and a positive value from the Kana comparison, if the collation orders kana in the usual way. In the new code the Code step is skipped because Code already led, the Kana step gives the same positive value, and the Name step does not run. When all three strings are equal, c is still 0 after the chain, so the Id difference decides as before. The label above that last step says timestamp in Japanese although the step uses the Id, so I correct it along the way.

A column without a case still throws TormetoException inside the switch, so it never reaches the shared chain. This matters because the chain on its own would accept any sortType and return some order for it. The method signature and the type parameter passed to each comparison stay as they are. The multi-select reference dialog only creates the comparer and assigns it to its list sorter, so it needs no change. The comment at the top of the file should name the fixed tie-break order, since that is where a reader looks first.

A test should pin down the order for each of the three columns with pairs that tie on the leading key, then on the leading key and the second key, and finally on all three strings so that only the Id differs. It should check the sign of the result rather than an exact value, and it should confirm that an unsupported column still throws. The most useful pair is one where Code and Kana disagree under the Name column, because it would reveal tie-breakers placed in the wrong order.

@@ -1,8 +1,8 @@
 /*
  * Compares two BEAllocationPattern entities for list sorting, choosing Code, Kana or Name as the
- * leading key from the SortColumnType argument. The remaining two strings act as ordered
- * tie-breakers, and the Id difference decides when all strings are equal. Each comparison uses the
- * collation value supplied by the caller.
+ * leading key from the SortColumnType argument. The remaining two strings act as tie-breakers in
+ * the fixed order Code, Kana, Name, whichever column leads, and the Id difference decides when all
+ * strings are equal. Each comparison uses the collation value supplied by the caller.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -33,35 +33,14 @@
                 //コード列
                 case SortColumnType.Code:
                     c = StringTool.Compare(x.Code, y.Code, type);	//パターンコード
-					// A pattern whose Code matches is ordered next by Kana, and only then by Name.
-					if( c == 0 ){
-						c = StringTool.Compare( x.Kana, y.Kana, type );	//カナ
-					}
-					if( c == 0 ){
-						c = StringTool.Compare( x.Name, y.Name, type );	//パターン名
-					}
                     break;
                 //カナ列
                 case SortColumnType.Kana:
 					c = StringTool.Compare( x.Kana, y.Kana, type );	//カナ
-					if( c == 0 ){
-                        c = StringTool.Compare(x.Code, y.Code, type);	//パターンコード
-					}
-					if( c == 0 ){
-						c = StringTool.Compare( x.Name, y.Name, type );	//パターン名
-					}
                     break;
                 //パターン名
                 case SortColumnType.Name:
-					// In Name order, Code is checked before Kana, the reverse of the Kana case's
-					// use of Code as the second key.
 					c = StringTool.Compare( x.Name, y.Name, type );	//パターン名
-					if( c == 0 ){
-                        c = StringTool.Compare(x.Code, y.Code, type);	//パターンコード
-					}
-					if( c == 0 ){
-						c = StringTool.Compare( x.Kana, y.Kana, type );	//カナ
-					}
                     break;
 
                 // Columns with no case here throw TormetoException instead of leaving the order
@@ -70,7 +49,23 @@
                     throw new TormetoException();
             }
 
-            //タイムスタンプ
+            // The switch compares only the leading key. Ties are broken here for every column in
+            // the same order, Code, Kana, Name, skipping the column that has already been
+            // compared as the leading key.
+            if (c == 0 && sortType != SortColumnType.Code)
+            {
+                c = StringTool.Compare(x.Code, y.Code, type);	//パターンコード
+            }
+            if (c == 0 && sortType != SortColumnType.Kana)
+            {
+                c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
+            }
+            if (c == 0 && sortType != SortColumnType.Name)
+            {
+                c = StringTool.Compare(x.Name, y.Name, type);	//パターン名
+            }
+
+            //ID
             if (c == 0)
             {
                 // The Id difference is the last key: 10 against 4 yields 6, so x sorts after y.
